The rank-up popup gets its body rows wrong for some reward lists. A reward whose category has no message still takes a row, so the player sees a blank line, or a body with nothing in it. A list with more rewards than the popup has rows makes Setup throw. Only rewards with a message should take a row, with no gaps, and the body should be hidden when none has one. When rewards outnumber the rows, those of one category should share a row showing their total, and any still without a row are left out. Lists that display correctly today must look the same.

Setup ties each body row to a position in the data list. Entry i switches on body_list_obj_[i] and writes its message into body_list_text_[i], for every i up to data.Count. That assumes two things the loop never checks: that every entry has something to say, and that there are at least as many rows as entries. The comment above the indexing admits the second assumption by telling the caller to keep the list short.

The first assumption breaks inside GetMessage. It starts ret_val as an empty string, and the comment by the job point case says any other category returns it unchanged and leaves the row blank. The row has already been activated by then, so the popup shows a gap. Whether the reward table really holds such categories today still has to be checked, but a table of rewards probably grows over time, and this switch only knows the categories it names.

The second assumption breaks in the list indexer. With more entries than rows, the loop reaches an index equal to the row count and List throws ArgumentOutOfRangeException. The result scene calls Setup directly with the user's level and its reward list, so the exception probably escapes into that flow. The rows filled before the failure stay active, and the lines after the loop never run, so the body root is not updated either.

Two example lists make this concrete. Take GIL with 100, then a category that GetMessage does not know, then CRYSTAL with 5. Today row 0 shows the GIL message with 100, row 1 is active with empty text, and row 2 shows the CRYSTAL message with 5. With the new lines the unknown entry is never collected, so row 0 holds GIL, row 1 holds CRYSTAL, and row 2 stays hidden from the initial clearing loop.

For the second, suppose the popup has five rows and the entries are GIL 100, COMMAND_ABILITY 1, GIL 200, COMMAND_ABILITY 1, CRYSTAL 5 and GIL 50. Today the sixth entry asks for index 5 and the call throws. After the change the six usable entries exceed five rows, so they are folded by category: the GIL row shows 350, the COMMAND_ABILITY row shows its text once, and the CRYSTAL row shows 5. Nothing is lost and two rows stay free.

The smallest repair would be to stop the loop at the last row. That removes the exception, but it silently drops the later rewards even where a shorter presentation could hold them all. In the example above the player would never learn of the last 50. Folding first costs little, because an entry here is just a category and an amount, and the message is built from exactly those two values.

Folding every list would be simpler still, but it would alter popups that work today. Two GIL entries in a short list currently get two rows, and a player may read them as separate rewards. So I fold only when the usable entries outnumber the rows, which means that no list that already fits is rearranged. The only difference for a fitting list is that entries without a message disappear.

Unknown categories must be filtered before counting, not after. If a list has six entries, one of them unknown, and the popup has five rows, the remaining five fit exactly and should appear unfolded. Counting the raw list would merge them for no reason. CollectRows therefore gathers usable entries first, compares that count with the number of rows, and only then calls MergeByCategory.

To recognise an unusable entry I want one source of truth, namely the switch in GetMessage. A separate predicate listing the same categories would drift as soon as someone added a case to one and not the other. Letting ret_val start as null gives the caller a clear answer, distinct from a configured message that happens to be empty. Such an empty message keeps its row as it does now, since it is a matter of configuration and not of this logic. GetMessage is private, so the changed return value reaches no outside caller.

The cost is that each usable message is built once during collection and again when its row is written. For a handful of popup rows that is negligible, and caching the text would be wrong after folding anyway, because the amount may have changed. I prefer to carry category and amount in a small private type and let Setup produce the final text from them.

Folding may still not be enough. GetMessage can have more message categories than the popup has rows, and then some entries have nowhere to go. In that case I keep the leading rows and cut the tail, since the alternative is the present exception. Each folded row stays where its category first appeared, so what is kept follows the order of the incoming list. The amounts are added as plain ints, which is ample for rewards of any sensible size.

The row limit should be the smaller of the two list counts. The objects and the texts are separate lists, and a prefab could be set up with one shorter than the other; taking the minimum keeps both index accesses valid. The body root must follow the collected rows too. At present a list holding a single unknown entry passes the data.Count check and shows the root around a blank row, whereas with the collected count at zero the root is hidden as it already is for an empty list.

The caller's list must not change, because the result scene may go on using it after Setup. Collection copies category and amount into new entries, and the summing touches only those copies. Setup keeps its signature, so the result scene compiles and calls it as before, and the bot that finds the popup and calls OnClick is unaffected. The file header and the comment on other categories both describe the old behaviour in some respect, and the data parameter's description is empty, so they need new wording.

A test should pin down the boundary: a list exactly as long as the rows, with a repeated category, must stay unfolded, and one more entry must trigger folding with the right total. It should also cover an unknown entry at the start, in the middle and alone, the last expecting a hidden root. A further case with more distinct categories than rows should confirm that the leading ones are kept and nothing is thrown. Finally, checking that the passed list still holds its original amounts afterwards guards the copying.

@@ -1,6 +1,8 @@
 /*
  * Fills a rank-up popup. Setup hides every body row, then shows one row per reward entry with a
- * message chosen by the entry's asset category, hides the body root when there are no entries, and
+ * message chosen by the entry's asset category. Entries whose category has no message take no row.
+ * When the entries outnumber the rows, entries of one category share a row with their amounts added
+ * up, and whatever still does not fit is left out. Setup hides the body root when no row is shown, and
  * formats the title with the rank. Messages come from msg_list_: category texts are read at the
  * category's numeric value minus one, and entry 5 is the title format. MoogleAnimation fires the
  * Animator's Open or Close trigger, and OnClick forwards to whatever callback was last set through
@@ -44,6 +46,15 @@
         /// </summary>
         private Action OnClicCallback;
 
+        /// <summary>
+        /// One body row: the asset category and the amount that its message is built from.
+        /// </summary>
+        private class RowEntry
+        {
+            public int AssetCategory;
+            public int Num;
+        }
+
         #region　5行
         /// <summary>
         /// リスト
@@ -101,7 +112,8 @@
         /// セットアップ
         /// </summary>
         /// <param name="user_runk"></param>
-        /// <param name="data"></param>
+        /// <param name="data">Reward entries in display order. Any length is accepted, and the list
+        /// is not modified.</param>
         public void Setup(int user_runk, List<UserEnhanceTable.UserEnhanceData> data)
         {
             // 全部消す
@@ -113,16 +125,18 @@
             }
 
             // 中身あるやつのみ表示
-            for (int i = 0; i < data.Count; i++)
-            {
-                // Rows are indexed by data position, so data must have no more entries than the
-                // serialized row and text lists hold.
+            int row_max = Mathf.Min(body_list_obj_.Count, body_list_text_.Count);
+            List<RowEntry> rows = this.CollectRows(data, row_max);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // CollectRows returns no more than row_max entries, so the index stays inside both
+                // serialized lists.
                 body_list_obj_[i].SetActive(true);
-                body_list_text_[i].text = this.GetMessage(data[i].AssetCategoryId, data[i].AssetNum);
-            }
-
-            // With an empty list the body root is hidden and only the title stays.
-            if (data.Count > 0)
+                body_list_text_[i].text = this.GetMessage(rows[i].AssetCategory, rows[i].Num);
+            }
+
+            // With no row to show the body root is hidden and only the title stays.
+            if (rows.Count > 0)
             {
                 ruw_win_bg.SetActive(true);
             }
@@ -139,10 +153,11 @@
         /// テキスト
         /// </summary>
         /// <param name="asset_category"></param>
-        /// <returns></returns>
+        /// <param name="num"></param>
+        /// <returns>The row's message, or null when the category has none.</returns>
         private string GetMessage(int asset_category, int num)
         {
-            string ret_val = string.Empty;
+            string ret_val = null;
             switch (asset_category)
             {
                 // For GIL, CRYSTAL and PASSIVE_ABILITY the amount fills {0} of the category's
@@ -163,7 +178,7 @@
                     ret_val = msg_list_[asset_category - 1];
                     break;
                 // Job points take a fixed text from the text table and ignore num. Any other
-                // category returns an empty string, which leaves that row blank.
+                // category returns null, which tells CollectRows to give the entry no row.
                 case (int)EnumDefine.ASSET_CATEGORY.JP:    //ジョブポイント
                     ret_val = TextTablePeer.GetText(TextTablePeer.KEY.COMMON_23029);
                     break;
@@ -172,5 +187,67 @@
             }
             return ret_val;
         }
+
+        /// <summary>
+        /// Picks the entries that the body rows show, in the order of data.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="row_max">Number of rows the popup has</param>
+        /// <returns>At most row_max entries, each with a message.</returns>
+        private List<RowEntry> CollectRows(List<UserEnhanceTable.UserEnhanceData> data, int row_max)
+        {
+            List<RowEntry> rows = new List<RowEntry>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Entries without a message are dropped before counting, so they never cause a merge.
+                if (this.GetMessage(data[i].AssetCategoryId, data[i].AssetNum) == null)
+                {
+                    continue;
+                }
+                rows.Add(new RowEntry
+                {
+                    AssetCategory = data[i].AssetCategoryId,
+                    Num = data[i].AssetNum
+                });
+            }
+
+            // Entries that fit keep a row each. Only a list that is too long is merged.
+            if (rows.Count > row_max)
+            {
+                rows = this.MergeByCategory(rows);
+            }
+
+            // More categories than rows: the leading ones stay.
+            if (rows.Count > row_max)
+            {
+                rows.RemoveRange(row_max, rows.Count - row_max);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of entries that share a category. Each category keeps the position of
+        /// its first entry.
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private List<RowEntry> MergeByCategory(List<RowEntry> entries)
+        {
+            List<RowEntry> merged = new List<RowEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                RowEntry entry = entries[i];
+                RowEntry same = merged.Find(row => row.AssetCategory == entry.AssetCategory);
+                if (same == null)
+                {
+                    merged.Add(entry);
+                }
+                else
+                {
+                    same.Num += entry.Num;
+                }
+            }
+            return merged;
+        }
     }
 }
